The code that decides how far to qualify a completed SQL Server object name is harder to follow than its rules are. The test for "this object belongs to a schema" and the database name comparison are each written out twice. The checks on the qualifiers the user has already typed sit in nested conditions around a mutable result, and the main generation method carries an empty result that means "use the base generator". Please simplify this so each rule is stated once and reads top to bottom. Generated names must stay exactly as they are.

The decisions about prefixes come from two predicates, NeedDatabaseForObject and NeedSchemaForObject, and from GenerateDeclarationInternal, which combines them. The rules themselves are short, but the code hides them behind repeated expressions and variables that are assigned several times. My aim is to make the same rules easier to read, with no change to the names they produce.

NeedDatabaseForObject starts with a result that is true when the object has a database whose name differs from the default database. It then overwrites that result depending on how many entries SearchCriteria holds. One entry triggers a second comparison, two or more entries force false, and zero entries leave the result alone. The zero case is never written down, so a reader has to work out that it means true.

Both comparisons in that method pass the same three ValidateOptions flags to nameConverter.Compare: TrimSpaces, NormalizeSpaces and IgnoreCase. If someone adjusts the flags in one call and forgets the other, the default database and the typed qualifier are matched by different rules. I therefore move the comparison into a small private method, IsSameDatabaseName, which returns true when Compare gives 0. The callers then read as a statement about names instead of a test against zero.

With that in place, the method becomes a sequence of exits. No database, or a database equal to the default, gives false. No typed parts gives true. Otherwise the answer is true only when there is exactly one typed part and it does not name the database. I keep the defaultDb local where it is, so the default database is still looked up before anything else is decided, even when db is null.

Take an object in database Sales while the default database is master, with one typed part, "sales". Today the first comparison is non-zero, so result is true, and the second comparison ignores case and gives 0, so result ends as false. In the new form the first exit is not taken, Count is 1, IsSameDatabaseName returns true, and the negation gives false. With nothing typed both forms give true, and with two typed parts both give false.

NeedSchemaForObject has more nesting than it needs. It checks that SearchCriteria has more than zero entries, and directly inside that it checks that Count is at least 1, which is always true at that point. It also uses declaration.Parent?.Parent although Parent has just been proven non-null. Finally, one variable called parent first holds the database and later the server, so the comment beside its declaration is wrong by the end of the method.

I rewrite it with early returns and two separate variables, database and server. The last typed part must name the database, and the parent of the schema must really be of type Database. If the number of typed parts is not two, that alone decides the answer. With exactly two parts, the first must also name a Server or LinkedServer. The ordinal comparison that ignores case stays, and so does the fallback to TryGetServer when the database has no parent.

For a table under schema dbo in database db on server srv, the typed parts "srv" and "db" give true today: the database test sets result to true, and the server test keeps it true. The new code passes the database check, sees a Count of 2 and returns the result of the server test, which is also true. With "other" and "db", both versions fail on the server name and return false. With three parts ending in "db", both return true, because the server test applies only to a Count of 2.

One internal difference deserves a mention. Today the server is looked up for two typed parts even when the database test has already failed, and the result is then combined with false through the &= operator. The new code returns before that lookup. The answer cannot change, and TryGetServer is probably a plain walk over declarations, so skipping it should not be noticeable. Likewise, SearchCriteria is read once per call into a local, which matters only if that property computes something on each read, and I do not expect that.

I considered sharing the name comparison between the two predicates as well. That would be a mistake for a refactoring, because they do not compare in the same way: the database predicate trims and normalizes spaces through nameConverter, while the schema predicate uses string.Equals with OrdinalIgnoreCase. A typed qualifier with surrounding spaces could then give a different answer than it does now. The new helper is therefore named for database names, and only NeedDatabaseForObject calls it.

The schema membership test is a different matter, since NeedSchemaForObject and GenerateDeclarationInternal use exactly the same expression: Parent is not null and its type is Schema. I give it a name, IsSchemaChild, and place it next to the other structural test on a declaration, the one that returns whether the root is a linked server. A helper that collects typed parts into a list of strings was also tempting, but it would read the Text of every entry, and today's code reads only the entries it needs. A local variable is enough.

In GenerateDeclarationInternal, result starts as string.Empty and is assigned a name only in the table variable branch, which returns it straight away. The check for an empty result near the end is therefore always true, and a comment has to explain that. I declare result inside the branch that uses it and end the method with a direct call to the base generator, so that comment is no longer needed. The two nested conditions for schema children also become one, with NeedFullName still evaluated before NeedSchemaForObject. A schema child that needs neither still reaches the base generator, as it does now.

The class is registered in the container as the implementation of NameGenerator, so other code probably reaches it through the base type. I leave the class name, the signature of GenerateDeclarationInternal and the signatures of both predicates alone, and both new methods are private. No new import is needed, because the null-conditional operator and every type involved are already in use here.

Tests should pin the generated text, not the private methods. The useful cases are a schema child with zero, one, two and three typed parts, a matching and a non-matching name in each position, and a database that differs from the default only by letter case. A two-part case where the database has no parent should cover the TryGetServer fallback. A table variable with and without ValidateTableVariable, plus a declaration that falls through to the base generator, would protect the simplified ending. Each of these should give the same text before and after the change.

@@ -48,6 +48,14 @@
     }
 
     /// <summary>
+    /// True when the direct parent of the declaration is a schema.
+    /// </summary>
+    private bool IsSchemaChild(IDeclaration declaration)
+    {
+      return declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema;
+    }
+
+    /// <summary>
     /// On a linked server the count stays at 1 for every qualification type; otherwise AppendSchema
     /// gives 3, AppendDatabase gives 4, and any other value gives 1.
     /// </summary>
@@ -71,6 +79,14 @@
     }
 
     /// <summary>
+    /// Compares database names after trimming and normalizing spaces, ignoring case.
+    /// </summary>
+    private bool IsSameDatabaseName(string left, string right)
+    {
+      return nameConverter.Compare(left, right, ValidateOptions.TrimSpaces | ValidateOptions.NormalizeSpaces | ValidateOptions.IgnoreCase) == 0;
+    }
+
+    /// <summary>
     /// A database prefix is needed only when the object's database name differs from the default
     /// database, compared after trimming and normalizing spaces and ignoring case. Typed qualifiers
     /// then narrow this: a single typed part equal to the database name makes the prefix
@@ -81,20 +97,14 @@
       var db = declaration.GetDatabase();
       string defaultDb = GetDefaultDatabase(settings);
 
-      bool result = db != null && nameConverter.Compare(db.Name, defaultDb, ValidateOptions.TrimSpaces | ValidateOptions.NormalizeSpaces | ValidateOptions.IgnoreCase) != 0;
-      if (result)
-      {
-        var context = GetSyntaxContex(settings);
-        if (context != null && context.SearchCriteria != null)
-        {
-          if (context.SearchCriteria.Count == 1)
-            result = nameConverter.Compare(db.Name, context.SearchCriteria[0].Text, ValidateOptions.TrimSpaces | ValidateOptions.NormalizeSpaces | ValidateOptions.IgnoreCase) != 0;
-          else if (context.SearchCriteria.Count >= 2)
-            result = false;
-        }
-      }
-
-      return result;
+      if (db == null || IsSameDatabaseName(db.Name, defaultDb))
+        return false;
+
+      var typedParts = GetSyntaxContex(settings)?.SearchCriteria;
+      if (typedParts == null || typedParts.Count == 0)
+        return true;
+
+      return typedParts.Count == 1 && !IsSameDatabaseName(db.Name, typedParts[0].Text);
     }
 
     /// <summary>
@@ -105,31 +115,26 @@
     /// </summary>
     private bool NeedSchemaForObject(IDeclaration declaration, GenerationSettings settings)
     {
-      bool result = false;
-      if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
-      {
-        ISyntaxContext context = GetSyntaxContex(settings);
-        if (context != null && context.SearchCriteria != null && context.SearchCriteria.Count > 0)
-        {
-          var parent = declaration.Parent?.Parent; //database
-          if (context.SearchCriteria.Count >= 1)
-          {
-            result = parent != null && parent.Type == DeclarationType.Database &&
-              string.Equals(context.SearchCriteria[context.SearchCriteria.Count - 1].Text, parent.Name, CaseInsensitive.OrdinalIgnoreCase);
-          }
-
-          if (context.SearchCriteria.Count == 2)
-          {
-            // If the database has no parent, the server is looked up through TryGetServer instead.
-            parent = parent?.Parent ?? parent?.TryGetServer();
-            result &= (parent != null && 
-              (parent.Type == DeclarationType.LinkedServer || parent.Type == DeclarationType.Server)) && 
-              string.Equals(context.SearchCriteria[0].Text, parent.Name, CaseInsensitive.OrdinalIgnoreCase);
-          }
-        }
-      }
-
-      return result;
+      if (!IsSchemaChild(declaration))
+        return false;
+
+      var typedParts = GetSyntaxContex(settings)?.SearchCriteria;
+      if (typedParts == null || typedParts.Count == 0)
+        return false;
+
+      var database = declaration.Parent.Parent;
+      if (database == null || database.Type != DeclarationType.Database ||
+        !string.Equals(typedParts[typedParts.Count - 1].Text, database.Name, CaseInsensitive.OrdinalIgnoreCase))
+        return false;
+
+      if (typedParts.Count != 2)
+        return true;
+
+      // If the database has no parent, the server is looked up through TryGetServer instead.
+      var server = database.Parent ?? database.TryGetServer();
+      return server != null &&
+        (server.Type == DeclarationType.LinkedServer || server.Type == DeclarationType.Server) &&
+        string.Equals(typedParts[0].Text, server.Name, CaseInsensitive.OrdinalIgnoreCase);
     }
 
     private string GetDefaultSchema(GenerationSettings settings)
@@ -192,11 +197,10 @@
     /// </summary>
     protected override string GenerateDeclarationInternal(IDeclaration declaration, GenerationSettings settings)
     {
-      string result = string.Empty;
       if (declaration.Type == DeclarationType.Variable && declaration.IsTableSource())
       {
         var tableVariableCase = (TextCase)formatter.Options.GetValue("TextCase_Variable");
-        result = formatter.FormatWordCase(declaration.Name, tableVariableCase);
+        string result = formatter.FormatWordCase(declaration.Name, tableVariableCase);
         if (settings.GetValueOrDefault<bool>("ValidateTableVariable"))
           result = nameConverter.Validate(result, ValidateOptions.TrimSpaces | ValidateOptions.NormalizeSpaces);
         return result;
@@ -210,23 +214,15 @@
       {
         return Generate(settings, ValidateOptions.SchemaObjectName, GetFullNameParts(declaration, settings).ToArray());      
       }
-      else if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
-      {
-        if (NeedFullName(settings) || NeedSchemaForObject(declaration, settings))
-        {
-          if (NeedDatabaseForObject(declaration, settings))
-            return Generate(settings, ValidateOptions.SchemaObjectName, GetFullNameParts(declaration, settings).ToArray());
-          else
-            return GenerateSchemaObjectName(declaration, settings);
-        }
-      }
-      
-      // Every path that reaches this point leaves result empty, so the base generator handles
-      // them.
-      if (string.IsNullOrEmpty(result))
-        result = base.GenerateDeclarationInternal(declaration, settings);
-      
-      return result;        
+      else if (IsSchemaChild(declaration) && (NeedFullName(settings) || NeedSchemaForObject(declaration, settings)))
+      {
+        if (NeedDatabaseForObject(declaration, settings))
+          return Generate(settings, ValidateOptions.SchemaObjectName, GetFullNameParts(declaration, settings).ToArray());
+        else
+          return GenerateSchemaObjectName(declaration, settings);
+      }
+
+      return base.GenerateDeclarationInternal(declaration, settings);
     }
   }
 }
